The company item lookups say the same thing several times over. A barcode lookup reads the full UnidadGestion and Calidad sets itself, and the by-ID lookup it delegates to reads them again. The list lookup spells out its whole query twice just to include attribute values optionally, and the two product-company lookups repeat the same checks and condition. These copies can drift apart, and each scan costs needless reads. State each rule once, and have a barcode lookup read those sets at most once, and not at all when no barcode matches. Results, supplier precedence, filters, exceptions and messages must stay as they are.

The lookups here all work, so what I am after is repetition that makes them harder to change safely. There are four cases: the loading of the UnidadGestion and Calidad sets, the choice of one barcode among several, the query that fetches items by a list of IDs, and the pair of lookups that go from a product to its ProductoEmpresa record.

The loading is the only one with a runtime cost. GetSKUEmpresaByCodigoBarras materialises Context.UnidadGestionSet and Context.CalidadSet into two locals that it never reads. It does so only to have the entities tracked in the Context. It then calls GetSKUEmpresaByID, which begins with the same two statements. So one successful scan runs four full-set reads where two are enough, and a scan of an unknown code runs two reads and then returns null without using anything from them.

The comment in the barcode method explains that the filters read sku.Calidad and the product's UnidadGestion, and need the tracked sets for that. This is true, but the filters run after GetSKUEmpresaByID has returned, and by then that method has loaded both sets into the same Context. The query that comes before it only fetches CodigoBarra rows and compares IDEmpresa in the database, so it needs neither set in memory. I can therefore drop the loading from the barcode method and leave a short comment where the filters start.

The two remaining places, the single-ID lookup and the list lookup, keep loading the sets, but through one private method, CargarUnidadesGestionYCalidades. It discards the lists openly, which is more honest than locals called unidadesGestion and calidades that look as if someone forgot to use them. I considered remembering whether the sets are already loaded, but that introduces state whose validity depends on the life of the Context. Removing the redundant call gets the saving without it.

The barcode choice is a ladder of null tests around a variable that starts as null. The first test, cb == null, is always true when it is reached. The last one, which returns null if nothing was chosen, can never fire, because an empty list has already returned. What the code means is three attempts in order: the supplier's barcode, one without a supplier, then any. A chain of null-coalescing operators says exactly that, and the last link can be First because the list is known to have an entry.

I also drop the idProveedor != null condition on the first attempt, and that needs an argument. These comparisons run over a List in memory, so C# rules apply and a null nullable equals another null. When idProveedor is null, the first attempt looks for a barcode whose IDProveedor is null, which is precisely what the second attempt looks for. It either finds the same first entry or finds nothing, and the chain moves on as before.

Take matching barcodes with suppliers 7, null and 9, in that order. With idProveedor 9, the present ladder picks the third entry, and so does the first link of the chain. With idProveedor 3, the ladder finds no supplier match and picks the null one, and the chain does so at its second link. With no idProveedor, the ladder skips its first step and takes the null entry at the second, while the chain takes that same entry at the first link. If only 7 and 9 exist and idProveedor is 3, both forms end on the entry for 7.

The filters after the lookup set sku to null and then test for null again before the second filter. Returning null as soon as a filter rejects the item removes the nesting and the re-check. The outer sku != null test can go too: GetSKUEmpresaByID finds the row with Single, which throws for an unknown ID and does not hand back null. I keep IsEmpty as it is, since callers pass null for either list and it evidently accepts that. I also keep the comparison through Select and Contains, without the intermediate ToList, so equality of the IDs is decided the same way as today.

As an example, suppose the item's unit has ID 4 and its quality has ID 2. With a unit list holding only ID 5, the present code nulls sku, skips the quality test and returns null, and the new code returns null at the first filter. With a unit list holding 4 and a quality list holding 2, neither filter rejects it and the item comes back in both forms. With both lists null, neither membership test runs at all.

GetSKUsEmpresaByIDs has two branches that differ by two Include calls. Anyone who adds a related record to one must remember the other. I build the query with the four common includes, append SKU.Valores and SKU.Producto.ValoresCategoria when includeValoresCategoria is true, and apply the ID condition once at the end. The includes keep their order and the condition still follows them, so each value of the flag should give the same query as its branch does now. The variable can be reassigned because Include is already chained on its own result in the present code.

GetProductoEmpresa and GetProductoEmpresaID repeat both guards, with the same message and the same parameter name, and the same condition on IDProducto and IDEmpresa. I move these into a private QueryProductoEmpresa that returns an IQueryable. It has to stay a query rather than a loaded record, because GetProductoEmpresaID projects only the key and should not start fetching the whole row.

Building one method on top of the other would look shorter, but it would change behaviour. GetProductoEmpresa uses SingleOrDefault and throws when there is more than one record, while GetProductoEmpresaID uses FirstOrDefault and takes the first. Each method therefore keeps its own final operator, and only the shared part moves. The guards sit in an ordinary method, not an iterator, so they still throw immediately, Empresa first and then idProducto.

I leave the company checks of the three SKU lookups where they are. Their messages each name the method that was called, so a shared check would need that name passed in and would save almost nothing. The public signatures stay as they are as well. The header comment does need correcting, since it says the barcode method loads the sets itself, so it now names the two methods that do.

The existing tests already exercise a supplier match, the fallback to a general barcode and each filter with the other list null. What I would still pin down is a call without idProveedor where both a supplier barcode and a general one exist, and the case where only other suppliers' barcodes exist. For the list lookup, a test with the flag on and off should check that the same items come back and that the values are loaded when asked for. For the product pair, a product without a record should give null from both, and a null idProducto should raise ArgumentNullException naming idProducto.

One side effect deserves a check. After a barcode lookup that matches nothing, the two sets are no longer tracked in the Context. Code that went on to rely on their being there would be leaning on an accident of a failed lookup, and probably none does, but it is the one difference beyond the number of reads, so I would look at what runs after a null result.

@@ -3,9 +3,9 @@
  * Empresa of the current session, and throws ErrorDeProgramacionException when there is none.
  * Barcode lookup narrows the company's matching barcodes to one, by supplier precedence, and then
  * delegates to GetSKUEmpresaByID. That method loads the item together with its sizes, product,
- * tax, season and, optionally, attribute values. Both methods first pull the full UnidadGestion
- * and Calidad sets into the shared Context, so that related records on the loaded items come from
- * entities that are already tracked.
+ * tax, season and, optionally, attribute values. GetSKUEmpresaByID and GetSKUsEmpresaByIDs first
+ * pull the full UnidadGestion and Calidad sets into the shared Context, so that related records on
+ * the loaded items come from entities that are already tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,8 @@
         public SKUEmpresa GetSKUEmpresaByCodigoBarras(string codigoBarras, List<Calidad> calidadesFiltrar, List<UnidadGestion> unidadesGestionFiltrar,
                                                             long? idProveedor = null, bool includeValores = true)
         {
-            CodigoBarra cb = null;
-
             if (Empresa == null)
                 throw new ErrorDeProgramacionException("Llamado a GetSKUEmpresaByCodigoBarras logueado como Grupo Comercial");
-
-            // Loaded for the same reason as in GetSKUEmpresaByID: the filters below read
-            // sku.Calidad and the product's UnidadGestion, and these resolve against the tracked
-            // sets.
-            var unidadesGestion = Context.UnidadGestionSet.ToList();
-            var calidades = Context.CalidadSet.ToList();
 
             // Both sides are upper-cased, so the match ignores case: an input of "ab12" finds a
             // stored "AB12".
@@ -50,37 +42,25 @@
             // supplier, then any match. With codes for suppliers 7, null and 9: idProveedor 9
             // picks 9, and idProveedor 3 picks the null one. If only 7 and 9 exist, idProveedor 3
             // takes whichever comes first.
-            if (cb == null && idProveedor != null)
-                cb = codigosBarra.Where(c => c.IDProveedor == idProveedor).FirstOrDefault();
-
-            if (cb == null)
-                cb = codigosBarra.Where(x => x.IDProveedor == null).FirstOrDefault();
-
-            if (cb == null)
-                cb = codigosBarra.FirstOrDefault();
-
-            if (cb == null)
-                return null;
+            // Without idProveedor the first step already looks for a barcode with no supplier.
+            CodigoBarra cb = codigosBarra.FirstOrDefault(c => c.IDProveedor == idProveedor)
+                                ?? codigosBarra.FirstOrDefault(c => c.IDProveedor == null)
+                                ?? codigosBarra.First();
 
             SKUEmpresa sku = GetSKUEmpresaByID(new EntityID<SKUEmpresa>(cb.IDSKUEmpresa), includeValores: includeValores);
 
-            if (sku != null)
-            {
-                // The unit filter applies only when the list has entries; a SKU whose product unit
-                // ID is not listed yields null rather than an exception.
-                if (!unidadesGestionFiltrar.IsEmpty() &&
-                    !unidadesGestionFiltrar.Select(x => x.ID).ToList().Contains(sku.ProductoEmpresa.Producto.UnidadGestion.ID))
-                {
-                    sku = null;
-                }
-                // The quality filter runs only if the unit filter kept the SKU, and it compares
-                // Calidad IDs the same way.
-                if (sku != null && !calidadesFiltrar.IsEmpty() &&
-                    !calidadesFiltrar.Select(x => x.ID).ToList().Contains(sku.Calidad.ID))
-                {
-                    sku = null;
-                }
-            }
+            // GetSKUEmpresaByID has loaded the units and qualities into the Context, so the
+            // filters below read entities that are already tracked.
+            // The unit filter applies only when the list has entries; a SKU whose product unit
+            // ID is not listed yields null rather than an exception.
+            if (!unidadesGestionFiltrar.IsEmpty() &&
+                !unidadesGestionFiltrar.Select(x => x.ID).Contains(sku.ProductoEmpresa.Producto.UnidadGestion.ID))
+                return null;
+
+            // The quality filter compares Calidad IDs the same way.
+            if (!calidadesFiltrar.IsEmpty() &&
+                !calidadesFiltrar.Select(x => x.ID).Contains(sku.Calidad.ID))
+                return null;
 
             return sku;
         }
@@ -93,9 +73,7 @@
             if (SKUEmpersaID == null)
                 throw new ArgumentNullException("SKUEmpersaID");
 
-            // traigo las unidades de gestion y calidades del contexto para luego poder hacer loadproperty
-            var unidadesGestion = Context.UnidadGestionSet.ToList();
-            var calidades = Context.CalidadSet.ToList();
+            CargarUnidadesGestionYCalidades();
 
             // Single throws if no row has this ID, so an unknown ID surfaces as an exception, not
             // as null.
@@ -130,6 +108,14 @@
             return sku;
         }
 
+        // traigo las unidades de gestion y calidades del contexto para luego poder hacer loadproperty
+        private void CargarUnidadesGestionYCalidades()
+        {
+            // The lists are discarded; the queries only leave the entities tracked in the Context.
+            Context.UnidadGestionSet.ToList();
+            Context.CalidadSet.ToList();
+        }
+
         public List<SKUEmpresa> GetSKUsEmpresaByIDs(List<EntityID<SKUEmpresa>> SKUsEmpersaIDs, bool includeValoresCategoria = false)
         {
             if (Empresa == null)
@@ -139,39 +125,32 @@
             if (SKUsEmpersaIDs == null)
                 return new List<SKUEmpresa>();
 
-            // traigo las unidades de gestion y calidades del contexto para luego poder hacer loadproperty
-            var unidadesGestion = Context.UnidadGestionSet.ToList();
-            var calidades = Context.CalidadSet.ToList();
+            CargarUnidadesGestionYCalidades();
 
             // Contains over a plain list of longs becomes a set-membership test in the generated
             // query.
             var ids = SKUsEmpersaIDs.Select(x => x.ID).ToList();
 
-            if (!includeValoresCategoria)
-            {
-                return Context.SKUEmpresaSet
+            var query = Context.SKUEmpresaSet
                                 .Include(x => x.CodigosBarras)
                                 .Include(x => x.SKU.Producto)
                                 .Include(x => x.SKU.Talle)
-                                .Include(x => x.ProductoEmpresa.Impuesto)
-                                .Where(x => ids.Contains(x.IDSKUEmpresa)).ToList();
-            }
-            else
-            {
-                // Identical to the branch above, except that it adds the SKU and category
-                // attribute values to the same query.
-                return Context.SKUEmpresaSet
-                                .Include(x => x.CodigosBarras)
-                                .Include(x => x.SKU.Producto)
-                                .Include(x => x.SKU.Talle)
-                                .Include(x => x.ProductoEmpresa.Impuesto)
+                                .Include(x => x.ProductoEmpresa.Impuesto);
+
+            // On request, the SKU and category attribute values are added to the same query.
+            if (includeValoresCategoria)
+            {
+                query = query
                                 .Include(x => x.SKU.Valores)
-                                .Include(x => x.SKU.Producto.ValoresCategoria)
-                                .Where(x => ids.Contains(x.IDSKUEmpresa)).ToList();
-            }
-        }
-
-        public ProductoEmpresa GetProductoEmpresa(EntityID<Producto> idProducto)
+                                .Include(x => x.SKU.Producto.ValoresCategoria);
+            }
+
+            return query.Where(x => ids.Contains(x.IDSKUEmpresa)).ToList();
+        }
+
+        // Records of the product for the session's company. It stays a query so that each caller
+        // decides what to fetch and how to treat more than one row.
+        private IQueryable<ProductoEmpresa> QueryProductoEmpresa(EntityID<Producto> idProducto)
         {
             if (Empresa == null)
                 throw new ErrorDeProgramacionException("No se puede llamar a GetProductoEmpresa(Producto) si no se está logueado a una empresa");
@@ -179,24 +158,22 @@
             if (idProducto == null)
                 throw new ArgumentNullException("idProducto");
 
+            return Context.ProductoEmpresaSet.Where(x => x.IDProducto == idProducto.ID && x.IDEmpresa == Empresa.ID);
+        }
+
+        public ProductoEmpresa GetProductoEmpresa(EntityID<Producto> idProducto)
+        {
             // SingleOrDefault returns null when the product has no record for this company, and
             // throws if there is more than one.
-            return
-            Context.ProductoEmpresaSet.SingleOrDefault(x => x.IDProducto == idProducto.ID && x.IDEmpresa == Empresa.ID);
+            return QueryProductoEmpresa(idProducto).SingleOrDefault();
         }
 
         public EntityID<ProductoEmpresa> GetProductoEmpresaID(EntityID<Producto> idProducto)
         {
-            if (Empresa == null)
-                throw new ErrorDeProgramacionException("No se puede llamar a GetProductoEmpresa(Producto) si no se está logueado a una empresa");
-
-            if (idProducto == null)
-                throw new ArgumentNullException("idProducto");
-
             // Projecting the key to a nullable long lets an absent row come back as null instead
             // of 0, which the check below turns into a null result.
-            var idProductoEmp = Context.ProductoEmpresaSet.Where(x => x.IDProducto == idProducto.ID && x.IDEmpresa == Empresa.ID)
-                                                            .Select(x => (long?)x.IDProductoEmpresa).FirstOrDefault();
+            var idProductoEmp = QueryProductoEmpresa(idProducto)
+                                    .Select(x => (long?)x.IDProductoEmpresa).FirstOrDefault();
 
             if (!idProductoEmp.HasValue)
                 return null;
